Dismissing an advice popup on the coach home tab cannot be undone. One accidental tap hides that advice for as long as the app process lives, even though it may be only minutes old and still relevant.

Users should be able to bring back the advice they dismissed last, and repeat this to recover earlier dismissals one at a time. The view needs to know whether anything can be brought back, and the title of what would return. Recovered advice should appear straight away and stay until dismissed again or too old to offer. Advice outside today's four-hour window must not return.

Dismissal today is a one-way door. OnAdvicePopupClick adds the current popup to hiddenPopups, asks GetLatestPopup for the next candidate and pushes the result to the bound properties. GetLatestPopup skips every event whose Date and AdviceText match a hidden entry, and nothing ever takes an entry out of that list. Because the list is static, leaving the tab and coming back does not help either.

That is harsh for a control that is tapped to make a card go away. The advice concerns the last few hours, so a mistaken tap loses exactly the text that matters now. The data is still in EventHistory and the dismissed models are still in the list, so all that is missing is a way back and a signal that the way back exists.

Take 10:00 with two State events that carry advice, one from 08:00 and one from 09:30. Under the present lines the popup shows 09:30, a first tap shows 08:00, and a second tap leaves popup null and IsPopupVisible false. From there every later call to GetLatestPopup gives null for these two events, whatever the user does.

With the new lines the same two taps end in the same hidden state, but CanRestoreAdvice is true and RestorableAdviceTitle holds the title of the 08:00 advice. Restoring once shows 08:00, because it was dismissed last. Restoring again shows 09:30. Dismissing 09:30 then falls back to 08:00, which is no longer hidden. hiddenPopups already grows in dismissal order, so searching it from the end gives this last-out, first-back behaviour without extra bookkeeping.

The simplest version would only remove the entry and let GetLatestPopup choose again. That breaks when newer advice has come in meanwhile. Suppose 09:30 is dismissed, an event from 09:50 arrives, and the user restores: the last match in history order is 09:50, so the tap would appear to do nothing. I therefore remember the restored advice in restoredPopup and let GetLatestPopup prefer it. The user sees 09:30 at once, and dismissing it leads to 09:50.

The price is that a restored card holds its place while newer advice waits behind it. I accept that, since the user explicitly asked for that card and one tap releases it. The preference also ends by itself: it only applies to an event that is still among the offered ones, so once the restored advice leaves the window the normal choice takes over. OnAdvicePopupClick clears the field when it hides a popup, so the preference never outlives its dismissal.

Assigning popup directly in the restore handler would be shorter, but it would not last. UpdateData calls GetLatestPopup and UpdatePopup on every update, so the next one would overwrite the card. The preference has to sit where the choice is made, and GetLatestPopup is that place.

Restoring must obey the same limits as offering. I move the State, advice, today and four-hour conditions into GetRecentAdvice, and both the popup choice and the restore lookup use it. At 10:00 an event from 06:30 is inside the window, so if it was dismissed it can come back. At 10:31 the cutoff is 06:31 and the event no longer qualifies, so it is not brought back. Keeping a second copy of those conditions would invite the two answers to drift apart.

The comparison by Date and AdviceText is now needed in several places, so it becomes IsSameAdvice. Matching by value still matters, because the history may probably hand out fresh model objects after a refresh, and a reference check would then lose both dismissals and restored cards. When restoring I filter out every matching entry instead of only one, so a duplicate in the list cannot keep the advice hidden after the user has asked for it.

The removal builds a new list and assigns it rather than changing the old one in place. UpdateData can run on a thread-pool thread and may be enumerating hiddenPopups at that moment, and removing from a list under enumeration can throw. Replacing the reference leaves such a reader with a consistent old list. For the same reason GetLatestPopup copies restoredPopup to a local before comparing. The existing Add on dismissal keeps its present behaviour; I am not trying to settle the wider threading here.

The offer state is set in UpdatePopup, next to the popup title, text and visibility. Dismissing, restoring and every data update all pass through it, so the values cannot be forgotten on one path. Time passing alone triggers nothing, so CanRestoreAdvice can stay true shortly after the advice has expired. A tap then finds nothing to restore, but the handler still re-evaluates the popup, which sets the flag to false and clears the title. With a null EventHistory the lookup gives null and nothing is offered.

I expose a separate flag as well as the title because advice without a title would otherwise look as if there were nothing to restore. The command follows the lazy MvxCommand pattern beside it and has no can-execute condition, so the view controls visibility through the flag. HomeCoachFragment already creates a binding set for this view model, and it still has to bind the new command and properties before users see anything. Existing bindings need no change: HideAdvicePopup and the popup properties keep their names, and until something is restored the popup choice is what it is now.

Several comments become false and need to follow: the opening description that says a dismissal lasts as long as the process, the summary that calls the list never cleared, the one that says a popup is hidden for good, and the remark in UpdateData about dismissed entries not coming back. The static list remains, so a dismissal that nobody restores still lasts for the life of the process.

Tests should pin the 08:00 and 09:30 sequence in both directions, the case where 09:50 arrives before the restore, and a further data update after restoring, which must leave the restored card up. They should also cover an expired dismissal, where restoring shows nothing and clears the offer, and a history with equal values in new objects. Since hiddenPopups is shared between instances, each test needs distinct dates or advice texts so that one does not hide another's events.

@@ -6,7 +6,8 @@
  * history is already cached. ViewAppeared subscribes to the manager's events and starts a
  * background refresh that ends in another UpdateData, and ViewDisappearing undoes those
  * subscriptions. Dismissed popups are kept in a static list shared by every instance, so a
- * dismissal lasts as long as the process.
+ * dismissal lasts as long as the process unless the user restores it. Restoring brings back the
+ * latest dismissal that could still be offered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
 
         public IMvxCommand HideAdvicePopup => hideAdvicePopupCommand ?? (hideAdvicePopupCommand = new MvxCommand(OnAdvicePopupClick));
 
+        private IMvxCommand restoreAdvicePopupCommand;
+
+        /// <summary>
+        /// Undoes the latest dismissal. CanRestoreAdvice tells the view when to offer it.
+        /// </summary>
+        public IMvxCommand RestoreAdvicePopupCommand => restoreAdvicePopupCommand ?? (restoreAdvicePopupCommand = new MvxCommand(OnRestoreAdvicePopup));
+
         private IMvxCommand _showHrvTooltipCommand;
 
         public IMvxCommand ShowHrvTooltipCommand => _showHrvTooltipCommand ?? (_showHrvTooltipCommand = new MvxCommand(ShowHrvTooltipCommandExecute));
@@ -100,8 +108,9 @@
         private readonly IECGManager ecgManager;
 
         /// <summary>
-        /// This list is static, so it is shared by all instances and is never cleared here. Entries
-        /// are matched by Date and AdviceText, not by reference.
+        /// This list is static, so it is shared by all instances. It is kept in dismissal order, and
+        /// an entry leaves it only when its advice is restored. Entries are matched by Date and
+        /// AdviceText, not by reference.
         /// </summary>
         private static IList<CoachHistoryEventModel> hiddenPopups = new List<CoachHistoryEventModel>();
 
@@ -330,6 +339,48 @@
             }
         }
 
+        private bool canRestoreAdvice;
+
+        /// <summary>
+        /// True when a dismissed advice is still recent enough to be shown again.
+        /// </summary>
+        public bool CanRestoreAdvice
+        {
+            get => canRestoreAdvice;
+            set
+            {
+                if (canRestoreAdvice == value)
+                {
+                    return;
+                }
+                SetProperty(ref canRestoreAdvice, value);
+            }
+        }
+
+        private string restorableAdviceTitle;
+
+        /// <summary>
+        /// Title of the advice that would come back next. Null when there is nothing to restore.
+        /// </summary>
+        public string RestorableAdviceTitle
+        {
+            get => restorableAdviceTitle;
+            set
+            {
+                if (String.Equals(restorableAdviceTitle, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                SetProperty(ref restorableAdviceTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// The advice the user brought back last. It is preferred over newer advice until it is
+        /// dismissed again or can no longer be offered.
+        /// </summary>
+        private CoachHistoryEventModel restoredPopup;
+
         private IReadOnlyList<Feature> features;
 
         private IEnumerable<CoachHistoryEventModel> todayEvents;
@@ -393,27 +444,67 @@
         #region Commands
 
         /// <summary>
-        /// Hides the current popup for good, then picks the next eligible one. Repeated taps walk
-        /// back through today's recent advice until none is left and the popup hides.
+        /// Hides the current popup until it is restored, then picks the next eligible one. Repeated
+        /// taps walk back through today's recent advice until none is left and the popup hides.
         /// </summary>
         private void OnAdvicePopupClick()
         {
             if (popup != null)
             {
                 hiddenPopups.Add(popup);
+                restoredPopup = null;
             }
             popup = GetLatestPopup();
             UpdatePopup();
         }
 
+        /// <summary>
+        /// Brings back the advice that was dismissed last. Repeated taps bring back earlier
+        /// dismissals one at a time.
+        /// </summary>
+        private void OnRestoreAdvicePopup()
+        {
+            var restorable = GetRestorablePopup();
+            if (restorable != null)
+            {
+                // A new list replaces the old one, because UpdateData may be enumerating the old
+                // one on a thread-pool thread.
+                hiddenPopups = hiddenPopups.Where(p => !IsSameAdvice(p, restorable)).ToList();
+                restoredPopup = restorable;
+            }
+            // Runs even when nothing was found, so that an offer that has aged out is withdrawn.
+            popup = GetLatestPopup();
+            UpdatePopup();
+        }
+
         private CoachHistoryEventModel GetLatestPopup()
         {
-            // Filters to State events that have advice, are dated today, fall inside the last 4
-            // hours, and have not been hidden. It then takes the last match in EventHistory order.
-            // At 10:00, an event at 07:30 qualifies but one at 05:59 does not. At 01:00, events
-            // from 21:00 yesterday fall inside the window but fail the today check. A null history
-            // gives null, which hides the popup.
-            return ecgManager.EventHistory?.Where(e => e.EventType == CoachHistoryEventType.State).Where(e => !e.HasParamsWithoutAdvice).Where(e => e.Date.Date == DateTime.Today.Date).Where(e => e.Date > DateTime.Now.Subtract(new TimeSpan(HoursPopupVisible, 0, 0))).Where(e => !hiddenPopups.Any(p => p.Date == e.Date && e.AdviceText == p.AdviceText)).LastOrDefault();
+            // Takes the restored advice if it can still be offered, otherwise the last match in
+            // EventHistory order. A null history gives null, which hides the popup.
+            var restored = restoredPopup;
+            var offered = GetRecentAdvice()?.Where(e => !hiddenPopups.Any(p => IsSameAdvice(p, e))).ToList();
+            return offered?.LastOrDefault(e => restored != null && IsSameAdvice(e, restored)) ?? offered?.LastOrDefault();
+        }
+
+        private CoachHistoryEventModel GetRestorablePopup()
+        {
+            // hiddenPopups is in dismissal order, so the last match is the latest dismissal.
+            var recent = GetRecentAdvice()?.ToList();
+            return recent == null ? null : hiddenPopups.LastOrDefault(p => recent.Any(e => IsSameAdvice(p, e)));
+        }
+
+        private static bool IsSameAdvice(CoachHistoryEventModel first, CoachHistoryEventModel second)
+        {
+            return first.Date == second.Date && first.AdviceText == second.AdviceText;
+        }
+
+        private IEnumerable<CoachHistoryEventModel> GetRecentAdvice()
+        {
+            // Filters to State events that have advice, are dated today, and fall inside the last 4
+            // hours, whether hidden or not. At 10:00, an event at 07:30 qualifies but one at 05:59
+            // does not. At 01:00, events from 21:00 yesterday fall inside the window but fail the
+            // today check. A null history gives null.
+            return ecgManager.EventHistory?.Where(e => e.EventType == CoachHistoryEventType.State).Where(e => !e.HasParamsWithoutAdvice).Where(e => e.Date.Date == DateTime.Today.Date).Where(e => e.Date > DateTime.Now.Subtract(new TimeSpan(HoursPopupVisible, 0, 0)));
         }
 
         private void UpdatePopup()
@@ -422,6 +513,12 @@
             PopupTitle = popup?.AdviceTitle;
             PopupText = popup?.AdviceDescription;
             IsPopupVisible = popup != null;
+
+            // The offer to restore changes with every dismissal, restore and data update, and all of
+            // them end here.
+            var restorable = GetRestorablePopup();
+            RestorableAdviceTitle = restorable?.AdviceTitle;
+            CanRestoreAdvice = restorable != null;
         }
 
         #endregion
@@ -455,7 +552,7 @@
             }
 
             // The popup is picked again on every update. hiddenPopups is what keeps a dismissed
-            // entry from coming back.
+            // entry from coming back before the user restores it.
             popup = GetLatestPopup();
             UpdatePopup();
 
